When saving a multi-spec group goes wrong, the only trace is a short toast. A missing response and a refusal with a blank message look identical, and a save that succeeds without returned data skips the local refresh in silence. Support needs log entries that tell these cases apart and identify the group and products involved. What the user sees must stay the same.

The failure branch in Ok does one thing: it picks the text for the toast. If the response message is null or empty, that text becomes "操作异常", and because the expression uses a null-conditional access, a response that is null altogether ends up with the same words. Once the toast fades, nothing records which of the two happened or what was being saved. The success side has a quieter gap. The block that hands DataList to AddMultiSpecInfo simply closes, and the code goes on to publish the list refresh, so a save that comes back without data leaves the local copy stale with no sign of it.

I want one entry for each of these outcomes, written where the outcome is decided. A refused or unanswered save is an error, because the user's work has not gone through. A successful save without data is a warning, since the server has accepted it and only the local copy lags. Both entries need the same facts about the request, so a small private helper builds that text and the two messages cannot drift apart. It reads only the request object, not MultiSpecProduct or SlaveProductList. Those are view state that can probably change while the call is awaited, whereas the request is exactly what was sent.

Take a new group with master product 5, spec 50, and one spec product 6, spec 61. If the response is null, the present lines show "操作异常" and record nothing. With the new lines the toast is still "操作异常", and the log says "多规格保存失败：接口无返回，Id=[新增]，主商品=[5/50]，规格商品=[6/61]". If the server instead refuses with an empty message, the toast is again the same, but the entry reads "接口返回失败，Message=[]", so the two causes are separated. For an existing group with Id 9, the entry carries Id=[9].

On the success side, the warning also states whether DataList was null or empty, since those may point to different faults on the server. It comes before the refresh event is published, and neither the event nor the closing of the screen depends on it. I leave an exception thrown by the service call alone: catching it here would change how the screen behaves, which goes beyond diagnostics. I also pass finished strings to the logger and no format arguments, so braces in a server message are not treated as placeholders.

A test with a substitute logger and service should pin down three things: a null response and a blank refusal each give one error with different text, a success with null or empty DataList gives one warning and still publishes the refresh, and a success with data gives neither entry. It should also check that the toast wording for both failures remains "操作异常", and that spec products appear in the order they were sent.

@@ -523,6 +523,13 @@
                         _productPackService.AddMultiSpecInfo(MultiSpecProduct, specCreateOrUpdateResp.DataList);
                     }
                 }
+                else
+                {
+                    // The server accepted the save, but without its data the local copy stays stale.
+                    var dataListState = specCreateOrUpdateResp.DataList == null ? "null" : "空";
+                    _logger.Warn("多规格保存成功但本地数据未更新：DataList=[" + dataListState + "]，"
+                        + DescribeSaveRequest(specCreateOrUpdate));
+                }
 
                 // Published before Return, so other views reload the group list whether this was
                 // an add or an edit.
@@ -534,10 +541,29 @@
                 // On failure the screen stays open and the server message is shown. "操作异常" is used
                 // when the message is null or empty.
                 msg = string.IsNullOrEmpty(specCreateOrUpdateResp?.Message) ? "操作异常" : specCreateOrUpdateResp?.Message;
+
+                // The toast reads the same for a missing response and a blank message, so the log
+                // keeps the two apart.
+                var failReason = specCreateOrUpdateResp == null
+                    ? "接口无返回"
+                    : "接口返回失败，Message=[" + specCreateOrUpdateResp.Message + "]";
+                _logger.Error("多规格保存失败：" + failReason + "，" + DescribeSaveRequest(specCreateOrUpdate));
             }
 
             // Also reached after a successful save, to show the success text chosen earlier.
             Toast.Show(msg, MessageBoxImage.None);
+        }
+
+        /// <summary>
+        /// Describes a save request for the log, with each product as ProductId/SpecId. It reads
+        /// only the request, because the view state can change while the save is awaited.
+        /// </summary>
+        private static string DescribeSaveRequest(SpecCreateOrUpdateReq request)
+        {
+            // A new group has no Id yet.
+            var groupId = request.Id == null ? "新增" : request.Id.ToString();
+            var slaves = string.Join(",", request.SlaveProduct.Select(o => o.ProductId + "/" + o.SpecId));
+            return $"Id=[{groupId}]，主商品=[{request.MasterProduct.ProductId}/{request.MasterProduct.SpecId}]，规格商品=[{slaves}]";
         }
 
 
